Simplify how XML text is narrowed down before it is deserialized. DeserializeFromReader currently mixes that trimming with the parsing itself, and the trimming uses nested checks and sentinel values that take effort to follow for what is a simple rule. The rule should be readable on its own, separate from parsing, with every input giving exactly the result or exception it gives today.

DeserializeFromReader does two jobs. It reads all the text and cuts it down to the span from the first '<' to the first '\0', and only then does it fetch a serializer and parse. The cutting takes up most of the top of the method: two index lookups, an outer condition asking whether either was found, two inner corrections for the one that was not, a length variable and a reassignment of content. The reader has to work through all of that before reaching the deserialization the method is named for.

The outer condition adds nothing. It exists to skip the cut when both characters are missing, but the two inner corrections already cover that case: a missing '<' means start at 0, a missing '\0' means end at the length, and the substring from 0 to the length is the whole text. So I can drop the condition and apply the two defaults unconditionally. For the start, Math.Max of the index and 0 says it in one expression, since IndexOf gives -1 when nothing is found. The end needs an explicit check because its default is the length and not 0.

I put the rule in a private static helper, TrimToXmlSpan, which takes a string and returns a string, so DeserializeFromReader is left with one line that obtains content. Simplifying in place would also work, but the long explanation of embedded text and '\0' characters would still sit in front of the parsing. That explanation moves along with the code it describes. I keep it as ordinary comments inside the body, because a raw '<' in a documentation comment would be malformed XML. The helper stays private, so the public signature does not change and callers such as RestClient and ConfigBroker, which hold instances of this class, are unaffected.

Taking "xx<a/>\0\0", the present lines find '<' at 2 and '\0' at 6, compute a length of 4 and keep "<a/>"; the new lines get start 2 and end 6 and keep the same four characters. Taking "plain", both lookups give -1 and the present lines leave the text alone; the new lines get start 0 and end 5, which is again "plain". Empty text gives 0 and 0, hence an empty string, as before.

One case deserves care: a '\0' that comes before the first '<', as in "\0<a/>". Today the length comes out as -1 and Substring throws ArgumentOutOfRangeException. The new subtraction is also 0 minus 1, so the same exception type arises from the same call. I leave that alone on purpose, since changing what such input does is a separate decision from tidying the code. Tests should go through DeserializeFromReader and pin down leading junk, trailing '\0' characters, both together, neither, and this reversed order.

@@ -147,26 +147,7 @@
 
         public T DeserializeFromReader<T>(TextReader reader)
         {
-            // this deserialization is generally done to
-            // deserialize text content embedded in another
-            // file.  As such they may have '\0' they wish
-            // to be ignored.
-            string content = reader.ReadToEnd();
-            // Keeps only the span from the first '<' up to the first '\0'. In "xx<a/>\0\0" these
-            // are at 2 and 6, giving the 4 characters "<a/>". A missing '<' starts the span at 0
-            // and a missing '\0' ends it at the end of the string; with neither present, the text
-            // is left as is.
-            int terminatorIndex = content.IndexOf('\0');
-            int tagOpenIndex = content.IndexOf('<');
-            if (tagOpenIndex != -1 || terminatorIndex != -1)
-            {
-                if (tagOpenIndex == -1)
-                    tagOpenIndex = 0;
-                if (terminatorIndex == -1)
-                    terminatorIndex = content.Length;
-                int contentLength = terminatorIndex - tagOpenIndex;
-                content = content.Substring(tagOpenIndex, contentLength);
-            }
+            string content = TrimToXmlSpan(reader.ReadToEnd());
 
             XmlSerializer serializer = GetSerializer<T>();
             using (XmlReader xmlReader = XmlReader.Create(new StringReader(content), m_xmlStyle.ReaderSettings))
@@ -187,6 +168,23 @@
             }
         }
 
+        private static string TrimToXmlSpan(string text)
+        {
+            // this deserialization is generally done to
+            // deserialize text content embedded in another
+            // file.  As such they may have '\0' they wish
+            // to be ignored.
+            // Keeps only the span from the first '<' up to the first '\0'. In "xx<a/>\0\0" these
+            // are at 2 and 6, giving the 4 characters "<a/>". A missing '<' starts the span at 0
+            // and a missing '\0' ends it at the end of the string; with neither present, the text
+            // is left as is.
+            int tagOpenIndex = Math.Max(text.IndexOf('<'), 0);
+            int terminatorIndex = text.IndexOf('\0');
+            if (terminatorIndex == -1)
+                terminatorIndex = text.Length;
+            return text.Substring(tagOpenIndex, terminatorIndex - tagOpenIndex);
+        }
+
         public T DeserializeFromFile<T>(FileInfo file)
         {
             // A null or missing file is rejected up front with an ArgumentException that names the
